When a HUD widget misbehaves, some tests in this file fail in ways that say nothing about the fault. The timer test can loop forever if its panel never goes dark. The score test carries on quietly even if the flicker it means to interrupt never starts. Missing mission labels, fade texture, minimap markers, player dialog or name tag surface as bare null or index exceptions.

Each of these should end promptly in a failed check that says what was expected and not found, so a broken widget can be identified from the test output alone. No existing check may be weakened.

The tests here drive widgets frame by frame and then read what they produced. The checks themselves are precise, but several steps that lead up to a check assume the widget has already done its part. When it has not, the run stops somewhere other than at a check, or does not stop at all. I want those steps to be checks in their own right, with text that names the missing thing.

The worst case is in the timer test. It waits for a dark moment with a loop that steps one frame for as long as panel.alpha is above 0, and nothing else ends that loop. If the flicker only ever dimmed to 0.2, or stopped and left the panel at 1, the condition would stay true and the test would hang. A hung test blocks whatever follows it and gives no hint about which widget is at fault.

The score test has the opposite flaw. Its loop is bounded, at most 30 single frames while alpha.alpha equals 1, but nobody asks why it ended. If the alpha stays at 1 throughout, the loop simply runs out, Hide is called on a steady panel, and root.activeSelf can still turn false. The test then passes without exercising the case its comment describes, hiding in the middle of a flicker. That is a silent gap, and a failed precondition should be reported as one.

Both loops ask for the same thing: step until something holds, give up after a limit, and say so. I put that in one helper, FramesUntil, which takes the condition, the limit and a message. It tests the condition before each step, so a state already reached costs no frame, and once more after the last step, so a change that arrives on the final allowed frame still counts. For the score this keeps the stepping exactly as it is now: an alpha of 0.5 on entry takes no frames, and one that leaves 1 on the thirtieth step is accepted.

The timer needs a limit it has never had. The comment further down puts the remaining time at roughly 9.5 seconds, and the scene probably advances a thirtieth of a second per frame, which I infer from the frame arithmetic elsewhere in these tests. I choose 270 frames, nine seconds at that rate, which stays inside the warning. A much smaller number would guess at the flicker's period, which this test does not pin. A larger one would let the wait run past the end of the countdown, where a dark panel would no longer mean what the test needs.

With a healthy flicker the result is the same as today: the wait stops on the first frame where the alpha is 0 or less, and Pause is called there. With an alpha stuck at 1, the present loop never returns, while the new wait steps 270 times and then fails with "The timer panel did not go dark within 270 frames". The condition is the plain negation of the old one, so no brighter state is let through.

The other group is lookups that are dereferenced at once. Label chains FindChildRecursive straight into GetComponent and hands back whatever that gives. A missing child fails inside the helper, and a child without a UILabel fails later at the caller's text or color. Neither tells me whether the row, the child or the widget was absent. I split the steps so each has its own message: a null item, a row with no such child, and a child with no label. For a row called MissionItem(Clone) lacking LabelCounter, the output becomes "MissionItem(Clone) has no LabelCounter below it".

A small generic Require does this work: it asserts that the object is there, with a message, and returns it. I considered Assert.NotNull, which the file uses elsewhere, but it takes no message and would not say which lookup came up empty when several sit close together. Wrapping the tests in a catch that rewrites exceptions would be worse, because it hides the original place of failure. Constraining Require to UnityEngine.Object keeps the null comparison on the engine's own type, and returning the object lets it sit inside an existing expression. The fade test's texture lookup takes it directly, since tex would otherwise only fail when its colour is first read.

The minimap test deserves a richer message. It picks nearMark and farArrow by colour, and the two variables stay null when no sprite matches. If the near marker were drawn in white, the present code would reach nearMark.name and throw a null reference, although the sprites that would explain the problem are right there in the loop. I collect each sprite's name and red, green and blue values while looping, so the failure can read "No red marker for Near; the anchor holds: MinimapObj(Clone) (1, 1, 1)" followed by any others. An empty anchor is reported as holding nothing. The matching itself stays as it is, including that a later sprite of the same colour wins.

In the dialog test the last check reads GetChild(1) straight after showing the PLAYER dialog. If no dialog is added, that index is probably out of range and throws. One dialog is left just before, so a count of 2 is what the index already presumes, and asserting it first yields an expected and an actual number. It cannot reject a run that passes today unless one call had opened more than one dialog, which would be a fault worth seeing.

The name tag test gets the same treatment for shown, which is null when no copy appears under the panel. Its text can then be read through Label, so a missing Label2 or a missing widget on it is named too. Label searches by descendant where Find looks at the direct child, which I expect to reach the same object for a label placed directly on the tag.

What remains is keeping the reach small. The helpers are private to HudTests, and the shared HudKit.Scene, which the spawn tests also call, needs no change. I write System.Func in full so that no new using directive is needed. No production code is involved, so these tests themselves are what pins the behaviour down: healthy widgets should pass as before, and a widget deliberately kept from flickering or spawning should be enough to confirm each message by hand.

@@ -19,9 +19,35 @@
 
 	/// <summary>
 	/// Reads the UILabel of a named descendant of an item, such as a mission row's LabelName or
-	/// LabelCounter, wherever it sits below the item.
+	/// LabelCounter, wherever it sits below the item. A missing item, child or label fails the test
+	/// with a message that names it.
 	/// </summary>
-	static UILabel Label(GameObject item, string name) { return MwUtil.FindChildRecursive(item.transform, name).GetComponent<UILabel>(); }
+	static UILabel Label(GameObject item, string name)
+	{
+		Require(item, "There is no item to read " + name + " from");
+		UILabel label = Require(MwUtil.FindChildRecursive(item.transform, name), item.name + " has no " + name + " below it").GetComponent<UILabel>();
+		return Require(label, name + " below " + item.name + " carries no UILabel");
+	}
+
+	/// <summary>
+	/// Hands back an object that was looked up, or fails the test with the message when the lookup
+	/// found nothing, so that the failure is not a bare null reference at the first use.
+	/// </summary>
+	static T Require<T>(T found, string message) where T : UnityEngine.Object
+	{
+		Assert.True(found != null, message);
+		return found;
+	}
+
+	/// <summary>
+	/// Steps single frames until the condition holds. When it still does not hold after the limit,
+	/// the test fails with the message, which is completed by the number of frames waited.
+	/// </summary>
+	static void FramesUntil(System.Func<bool> reached, int limit, string message)
+	{
+		for (int i = 0; i < limit && !reached(); i++) SceneKit.Frames(1);
+		Assert.True(reached(), message + " within " + limit + " frames");
+	}
 
 	[Fact]
 	public void ObjectivesListAddsCountsGreysAndErasesItems()
@@ -107,7 +133,9 @@
 		Assert.NotEqual(before, panel.alpha);
 
 		// Paused or ended in a dark flicker, it shows again, and it hides.
-		while (panel.alpha > 0f) SceneKit.Frames(1);
+		// The wait is held to 270 frames of 1/30 s, nine seconds, so it ends inside the warning
+		// even if the panel never goes dark.
+		FramesUntil(() => panel.alpha <= 0f, 270, "The timer panel did not go dark");
 		timer.Pause();
 		Assert.Equal(1f, panel.alpha);
 		// Ten seconds covers the roughly 9.5 s left, so the label reaches 00:00; warned still at 1
@@ -160,8 +188,9 @@
 		GameObject root = SceneKit.Find("UI Root/Camera/HUDPanel/Score/ScoreRoot");
 		UIPanelAlphaEx alpha = root.GetComponent<UIPanelAlphaEx>();
 		// Steps at most 30 frames until the root's alpha first leaves 1, so Hide is called
-		// mid-flicker; the half second after gives the hide time to deactivate the root.
-		for (int i = 0; i < 30 && alpha.alpha == 1f; i++) SceneKit.Frames(1);
+		// mid-flicker; the half second after gives the hide time to deactivate the root. A flicker
+		// that never starts fails here, as hiding a steady score would not test this case.
+		FramesUntil(() => alpha.alpha != 1f, 30, "The score did not start to flicker");
 		score.Hide();
 		SceneKit.Seconds(0.5f);
 		Assert.False(root.activeSelf);
@@ -176,7 +205,7 @@
 		SceneKit.Add<BlockInput>("Block");
 		SceneKit.Frames(1);
 		GameObject fade = SceneKit.Find("UI Root/CL Screen Fade");
-		UITexture tex = fade.GetComponent<UITexture>();
+		UITexture tex = Require(fade.GetComponent<UITexture>(), "The screen fade object carries no UITexture");
 
 		// Halfway through a 0.5 s fade-out the texture's alpha lies between 0.3 and 0.7, and the
 		// fade object already carries a BoxCollider.
@@ -309,11 +338,18 @@
 
 		Transform anchor = SceneKit.Find("HUD/Minimap/MinimapObjsAnchor").transform;
 		UISprite nearMark = null, farArrow = null;
+		// Every sprite's name and colour is noted, so a marker that is missing or wrongly coloured
+		// can be told from the failure message.
+		string drawn = "";
 		foreach (UISprite s in anchor.GetComponentsInChildren<UISprite>())
 		{
+			drawn += " " + s.name + " (" + s.color.r + ", " + s.color.g + ", " + s.color.b + ")";
 			if (s.color == Color.red) nearMark = s;
 			if (s.color == Color.green) farArrow = s;
 		}
+		if (drawn == "") drawn = " nothing";
+		Require(nearMark, "No red marker for Near; the anchor holds:" + drawn);
+		Require(farArrow, "No green marker for Far; the anchor holds:" + drawn);
 		Assert.Equal("MinimapObj(Clone)", nearMark.name);
 		// Near, 110 ahead, is drawn inside the map as a plain marker at y 47.5; far, 300 to the
 		// right, gets an arrow at x 95 turned 270 degrees.
@@ -426,6 +462,8 @@
 		// A new PLAYER dialog fills the freed second slot; read at once, it is still 20 above its
 		// place.
 		InGameDialog.Instance.ShowText("On my way", 0, InGameDialog.PORTRAIT_TYPE.PLAYER);
+		// Counted first, so a dialog that was not added fails as a count and not as a bad index.
+		Assert.Equal(2, dialogs.childCount);
 		Assert.Equal(128f + 20f, dialogs.GetChild(1).localPosition.y, 1);	// the freed second slot, floating in from 20 above
 	}
 
@@ -447,8 +485,8 @@
 		// camera it is at the panel's centre.
 		unit.Add("Kai");
 		SceneKit.Frames(1);
-		Transform shown = hud.transform.Find("NameTag(Clone)");
-		Assert.Equal("Kai", shown.Find("Label2").GetComponent<UILabel>().text);
+		Transform shown = Require(hud.transform.Find("NameTag(Clone)"), "HUDPanel holds no NameTag(Clone) a frame after the unit got its name");
+		Assert.Equal("Kai", Label(shown.gameObject, "Label2").text);
 		Assert.Equal(Vector3.zero, shown.localPosition);
 		// Behind the camera the tag is parked at -10000, -10000 rather than deactivated.
 		unit.transform.position = new Vector3(0, 0, -20);
